Every landing sounds the same, however far the player fell. Once the air time passes the land threshold, the land sound plays at the surface's full volume. A drop just over the threshold and a long fall from a ledge produce an identical thud, which makes small drops feel heavy.

Designers want the land volume to grow with time in the air. A short fall should play at a configurable quieter level and rise to full volume at a chosen air time. Existing scenes must sound exactly as they do today until someone turns the quieter end down.

Update adds Time.deltaTime to m_AirTime on every airborne frame. On the frame the mover reports grounded again, it checks !m_WasGrounded && m_AirTime >= MinAirTimeForLand. If that passes, it finds the surface and calls Play with surface.LandAudioRandomContainer and surface.Volume. Air time therefore only decides whether the land sound plays, never how loud it is. Play multiplies the volume it gets by FootstepMasterVolume, so with the defaults every qualifying landing on a surface with Volume 1 plays at 0.8. A 0.31 s hop and a 2 s fall land at the same level.

The information needed to scale the sound is already there. m_AirTime holds the full airborne duration when the landing edge fires, because it is only cleared further down that same grounded branch. I do not need fall speed from the mover. The landing frame's state.Velocity may already have its vertical part zeroed by the grounded resolution, and air time is the quantity the land logic already works with, so I stay with it.

I will add two public tuning fields next to MinAirTimeForLand. FullLandAirTime is the air time at which a landing reaches full volume, defaulting to 1 s. MinLandVolumeScale is the scale applied to a landing right at MinAirTimeForLand, and it rises linearly to 1 at FullLandAirTime. I set the default of MinLandVolumeScale to 1. With that default the interpolation runs from 1 to 1, so every existing scene, including the courtyard setup that adds this component from code, keeps its current land volume until a designer lowers the value. I think that matters more than getting quieter small drops out of the box.

The scaling goes into a small private method, LandVolumeScale(float airTime). It uses Mathf.InverseLerp between MinAirTimeForLand and FullLandAirTime, then Mathf.Lerp from the quiet end to 1. InverseLerp clamps its result to 0..1, so falls longer than FullLandAirTime stay at scale 1 and never go above the surface's own volume. That keeps the existing rule that surface.Volume times FootstepMasterVolume is the loudest a sound gets. Lerp clamps t but not its endpoints, so I clamp MinLandVolumeScale inside the method. A value set from script outside 0..1 could otherwise make the quiet end louder than full, or negative.

One degenerate case needs care. When FullLandAirTime is at or below MinAirTimeForLand there is no range to fade over. InverseLerp with equal endpoints returns 0, which would silently put every landing at the quiet end. That is the opposite of what someone who set the two times equal probably means. For that case the method returns 1, so every qualifying landing plays at full volume, which matches today's behaviour.

I also add an OnValidate that keeps FullLandAirTime at or above MinAirTimeForLand and clamps MinLandVolumeScale to 0..1, plus a [Range(0f, 1f)] attribute on the scale so the inspector shows a slider. OnValidate only runs in the editor. Fields set from code bypass it, which is why the method keeps its own guard and clamp instead of trusting the inspector. I leave MinAirTimeForLand itself alone in OnValidate. Changing a field the task does not touch would surprise anyone tuning it.

At the call site only the Play line for the land container changes, to pass surface.Volume multiplied by the scale. The surface lookup, the null check on surface, the reset of m_DistanceSinceStep to zero and the clearing of m_AirTime stay as they are. Step sounds are untouched; their Play call still passes surface.Volume directly. When LogSurfaces is on, I also log the air time and the chosen scale on each landing. Without that, tuning the two new fields means guessing, and LogSurfaces is already the component's switch for this kind of diagnostic output.

Some numbers. Suppose a designer sets MinLandVolumeScale to 0.5, leaves FullLandAirTime at 1 and MinAirTimeForLand at 0.3, and the surface Volume is 1 with the master at 0.8. A landing after 0.3 s gets t = 0 and scale 0.5, so Play receives 0.5 and the source plays at 0.4. Today it would play at 0.8. A landing after 0.65 s gets t = 0.5 and scale 0.75, so the source plays at 0.6. A landing after 1.5 s gets t clamped to 1 and scale 1, so it plays at 0.8, the same as now. A 0.2 s hop still produces no land sound at all, because the threshold check in front of the call is unchanged.

With the shipped defaults, MinLandVolumeScale 1 and FullLandAirTime 1, the same 0.3 s landing gets Lerp(1, 1, 0) = 1. It plays at 0.8, which is exactly today's result. That is the compatibility promise in the task. The only thing callers see is two new public fields that serialize with defaults, so existing prefabs pick them up without changes.

The comments need updating so they do not go stale. The file header currently says air time only chooses between a land sound and nothing. It will now also say that a longer fall lands louder. The class comment says a land sound plays after enough time in the air, and I extend it to say its volume can grow with the length of the fall. FootstepMasterVolume's comment, "Global volume for every footstep and land", stays true, because the scale is applied before Play multiplies by the master. Play's example comment, 0.5 times 0.8 giving 0.4, is also still accurate.

A test should pin down three things. The first is the interpolation: the scale is MinLandVolumeScale at exactly MinAirTimeForLand, halfway at the midpoint, and 1 at or beyond FullLandAirTime. The second is the degenerate configuration, where FullLandAirTime equals MinAirTimeForLand and the result must be 1, not the quiet end. The third is the default configuration, which must produce an AudioSource volume of surface.Volume times FootstepMasterVolume on a landing, as today. The existing scene test only counts the AudioSources on the feet object and needs no change, since the pool is still gathered in Awake. LandVolumeScale is private, so a play-mode test would probably drive it through a real landing and read the pooled source's volume, or call it by reflection.

@@ -2,16 +2,18 @@
  * Update reads the mover state each frame and adds up distance while grounded and moving. At each
  * stride it asks FindSurface which asset applies, and Play sends that asset's step container to
  * the next pooled source. Air time is accumulated so that the grounded edge can choose between a
- * land sound and nothing. FindSurface raycasts with the mover's collision mask and caches a
- * surface per collider. The stride multiplier of the last stepped surface sets the length of the
- * next stride.
+ * land sound and nothing, and so that a longer fall lands louder (from MinLandVolumeScale at the
+ * land threshold up to full volume at FullLandAirTime). FindSurface raycasts with the mover's
+ * collision mask and caches a surface per collider. The stride multiplier of the last stepped
+ * surface sets the length of the next stride.
  */
 using System.Collections.Generic;
 using Unity.BuildingBlocks.Gameplay;
 using UnityEngine;
 
 // Footstep system on the player rig. Calls KinematicMover.GetState() each frame and steps when the
-// horizontal displacement crosses StrideLength; a land sound plays after enough time in the air.
+// horizontal displacement crosses StrideLength; a land sound plays after enough time in the air,
+// at a volume that can grow with the length of the fall.
 // Each step plays the AudioResource of the surface underfoot from the pooled sources, so gaps
 // between steps are silent.
 public class FootstepAudio : MonoBehaviour
@@ -25,6 +27,14 @@
     // Time in the air required before landing plays the land sound, to ignore small hops
     public float MinAirTimeForLand = 0.3f;
 
+    // Time in the air at which the land sound reaches full volume; shorter falls play quieter
+    public float FullLandAirTime = 1f;
+
+    // Volume scale of a land right at MinAirTimeForLand, rising linearly to 1 at FullLandAirTime.
+    // At 1 (the default) every land plays at full volume whatever the length of the fall.
+    [Range(0f, 1f)]
+    public float MinLandVolumeScale = 1f;
+
     // Raycast length below the feet for the surface check
     public float GroundCheckDistance = 0.5f;
 
@@ -67,6 +77,14 @@
     /// Previous frame's grounded flag, used to detect the landing edge.
     /// </summary>
     bool m_WasGrounded;
+
+    void OnValidate()
+    {
+        // Keep the full-volume air time at or above the land threshold, so the fade has a
+        // non-negative length, and keep the quiet end a real volume scale.
+        FullLandAirTime = Mathf.Max(FullLandAirTime, MinAirTimeForLand);
+        MinLandVolumeScale = Mathf.Clamp01(MinLandVolumeScale);
+    }
 
     void Awake()
     {
@@ -117,7 +135,15 @@
                 FootstepSurfaceType surface = FindSurface(state.Position);
                 if (surface != null)
                 {
-                    Play(surface.LandAudioRandomContainer, surface.Volume);
+                    // A fall just past MinAirTimeForLand plays at MinLandVolumeScale, a fall of
+                    // FullLandAirTime or longer at the surface's full volume.
+                    float landScale = LandVolumeScale(m_AirTime);
+                    if (LogSurfaces)
+                    {
+                        Debug.Log("Footstep: land after " + m_AirTime.ToString("F2") + " s at volume scale " + landScale.ToString("F2"), this);
+                    }
+
+                    Play(surface.LandAudioRandomContainer, surface.Volume * landScale);
                 }
 
                 // Restarting the stride count after a landing means a full stride must pass before
@@ -165,6 +191,23 @@
         m_WasGrounded = state.IsGrounded;
     }
 
+    // Volume scale for a land after airTime seconds in the air: MinLandVolumeScale at
+    // MinAirTimeForLand, rising linearly to 1 at FullLandAirTime and staying there beyond it.
+    float LandVolumeScale(float airTime)
+    {
+        // A full-volume time at or below the threshold leaves no range to fade over, so every
+        // land plays at full volume (OnValidate prevents this in the editor, but values set from
+        // code skip it).
+        if (FullLandAirTime <= MinAirTimeForLand)
+        {
+            return 1f;
+        }
+
+        // Example: threshold 0.3, full at 1, quiet end 0.5 — a 0.65 s fall scales by 0.75.
+        float t = Mathf.InverseLerp(MinAirTimeForLand, FullLandAirTime, airTime);
+        return Mathf.Lerp(Mathf.Clamp01(MinLandVolumeScale), 1f, t);
+    }
+
     // Ray from above the feet straight down to find the collider underfoot and its FootstepSurface
     FootstepSurfaceType FindSurface(Vector3 feetPosition)
     {
